Presses made a moment too early are thrown away. A single-shot click just before the gun is ready, or while coming out of a sprint, does nothing. Nor does a reload pressed during the weapon draw, or a jump or slide pressed just before landing. A jump pressed just after stepping off an edge is refused too.

The player should honour such presses briefly and act once the action becomes possible. Each press acts at most once, quick taps on automatic weapons count too, and nothing carries over a weapon switch, death or a network freeze. A click may hold off sprint briefly.

The weakness is the same in four places. Jump, slide, reload and the single-shot trigger each test `Input.WasPressedThisFrame` in the same condition as the state that permits the action. A press is true for one frame only, so if the state is not right in exactly that frame, the press is gone and the player has to notice and press again. That reads as a controller ignoring input, and it is worst in a shooter, where people press to a rhythm slightly ahead of the weapon.

The trigger shows it most clearly. `ready` needs the reload, draw, bolt cycle and fire interval finished and `SprintBlend` under 0.35, and a non-automatic weapon sets `shouldFire` from the press alone. Take a single-shot weapon with a 0.1-second interval and a click that comes with `FireIntervalTimer` at 0.03. Today `shouldFire` is true and `ready` is false in that frame, and by the time `ready` turns true `shouldFire` is false again. No shot is fired. With the new lines `firePress` starts at 0.2, and about 0.03 seconds later the weapon is ready with roughly 0.17 left, so the shot goes off.

Leaving a sprint is harsher. Holding fire cancels `IsSprinting`, but the blend then has to ease down from 1, and at rate 9 that takes about 0.12 seconds, assuming the damping helper is exponential as its use suggests. So a single-shot click made at full sprint cannot succeed today, however well it is timed: the press frame always has the blend well above 0.35. That is why the trigger window is 0.2 seconds and not the 0.12 I use for movement. A shorter one would expire just as the blend gets low enough.

A remembered press is not enough by itself there. If the player taps and lets go, `Input.IsHeld(GameAction.Fire)` is false in the next frame, sprint resumes and the blend climbs back. The waiting press therefore has to hold sprint off as well, which is why `IsSprinting` also checks `firePress`. The cost is that a tap the gun cannot answer, for instance in the middle of a reload, holds sprint off for up to 0.2 seconds. I accept that, because a held button already does the same for as long as it is held. The latched sprint request is not touched by this, so sprint picks up again by itself.

For jumping there are two sides. A press in the last moments of a fall fails on `IsGrounded`, and so does a press just after walking off an edge. If the player presses 0.05 seconds before touching down, the present condition rejects it and the landing frames see no press. With a 0.12-second window, about 0.07 is still left on landing and the jump starts. For the other side I keep a short grace, `ledgeGrace`, refilled every frame the player is grounded and counted down for 0.1 seconds afterwards. A press 0.05 seconds past the edge then still sets `PlayerVelocity.Y` to 5, replacing whatever small fall speed has built up.

The danger with a grace period is a second jump in the air. The jump clears both `jumpPress` and `ledgeGrace` as it starts, and the grace is refilled only from `IsGrounded`, which the jump sets to false. A fresh press during the rise is remembered for 0.12 seconds and then dropped, since a jump with 5 upward against 15 of gravity stays up for about two thirds of a second on flat ground.

The rule about crouching keeps its meaning: a crouched player cannot jump unless sliding, and a jump out of a slide ends the slide. One consequence is that someone who presses jump while crouched and stands up within the window does jump. That fits the same idea, so I leave it. The stamina cost and the delay before regeneration are taken over as they are.

Slide gets the same window because its condition has the same shape, with the ground and the cooldown both able to reject the key. Only the slide key is remembered. The crouch trigger also depends on moving faster than 3.4 at that instant, and crouch has a meaning of its own, so delaying it would start slides nobody asked for. If jump and slide are both waiting when the player lands, the slide starts and the jump then cancels it, which is what pressing both in one frame already does.

Reload needs more care, because a careless buffer would do harm. Remembering a press made on a full magazine would start a reload right after the next shot. Remembering one made during a reload could raise the empty-reserve notice again when that reload ends. So I drop the press whenever `ReloadTimer` is running or the magazine is full, which leaves the weapon draw as the only thing it waits for. The window is 0.5 seconds so that it covers the whole 0.45-second draw, and the press is cleared just before `StartReload` is called.

I considered polling the held state instead, as automatic weapons do. That would make single-shot weapons fire repeatedly and make jump repeat on every landing, so it breaks the once-per-press rule. Queuing entries in the delayed action list is also possible, but those run at a fixed time, whereas these presses must wait on a condition and then lapse. Plain countdowns match the timers this code already uses, and each one is simply the seconds a press has left.

Stale presses are the main edge case. The frame returns early when the player is dead or `NetFrozen`, so the countdowns would stop and a click from before death could go off on return. I clear everything ahead of those branches. `SwitchWeapon` clears the two weapon presses, so a request meant for one gun never reaches the next. Trigger and reload presses are also discarded while `ActiveTool` is anything but the gun; otherwise the click that uses another tool could come back as a shot once the gun is out again. Jump and slide are discarded while `drone` is true, as their conditions refuse them today.

Presses that succeed immediately must behave as before, so the trigger and reload helpers still accept `WasPressedThisFrame` next to the remembered time. This matters if a tool handler brings the gun back in the middle of a frame, after the presses have been recorded. For automatic weapons, holding works as it does now, and a tap released before the gun is ready now gives one round. The press is cleared at the first attempt, so letting go never adds an extra one. The click on an empty magazine still needs a press, and holding the button does not repeat it.

`UpdateAction` stays between the reload and trigger checks, since it may change the tool or the timers and the order probably matters. I still have to check that nothing in it expects a missed click to stay missed, for example an action that uses the fire button while the gun counts as the active tool.

Tests should pin the limits rather than only the happy path. A single-shot click 0.03 seconds early fires exactly once, and one 0.3 seconds early does not fire. A quick tap at full sprint gives one shot. A jump 0.05 seconds before landing or after an edge works, while a second press in mid-air does nothing. A reload press on a full magazine followed by a shot starts no reload. A click followed by a weapon switch, a death or a freeze leaves nothing waiting.

@@ -149,6 +149,105 @@
 		}
 		/// <summary>Bodycam roll that leans into turns, eased toward the look speed each frame.</summary>
 		private float bodycamSway;
+		/// <summary>Seconds a jump or slide press waits for the ground or a cooldown.</summary>
+		private const float MovePressWindow = 0.12f;
+		/// <summary>
+		/// Seconds a trigger press waits. This must outlast the sprint blend, which takes about
+		/// 0.12 seconds to ease from 1 to 0.35 at rate 9.
+		/// </summary>
+		private const float FirePressWindow = 0.2f;
+		/// <summary>Seconds a reload press waits, enough to cover the 0.45-second draw.</summary>
+		private const float ReloadPressWindow = 0.5f;
+		/// <summary>Seconds after leaving the ground in which a jump is still accepted.</summary>
+		private const float LedgeGraceWindow = 0.1f;
+		// Each of these is the time its press has left; zero means nothing is waiting.
+		private float jumpPress;
+		private float slidePress;
+		private float firePress;
+		private float reloadPress;
+		/// <summary>Time left to jump after leaving the ground, full while grounded.</summary>
+		private float ledgeGrace;
+		/// <summary>
+		/// Records this frame's presses and ages the older ones. Must run before anything that
+		/// acts on a waiting press.
+		/// </summary>
+		void UpdatePressBuffers(float delta, bool drone)
+		{
+			jumpPress = AgePress(jumpPress, GameAction.Jump, MovePressWindow, delta);
+			slidePress = AgePress(slidePress, GameAction.Slide, MovePressWindow, delta);
+			firePress = AgePress(firePress, GameAction.Fire, FirePressWindow, delta);
+			reloadPress = AgePress(reloadPress, GameAction.Reload, ReloadPressWindow, delta);
+			ledgeGrace = IsGrounded ? LedgeGraceWindow : MathF.Max(0f, ledgeGrace - delta);
+			if (drone) { jumpPress = 0f; slidePress = 0f; }
+			// A click that uses another tool must not come back as a shot once the gun is out.
+			if (ActiveTool != Tool.Gun) ClearWeaponPresses();
+		}
+		float AgePress(float remaining, GameAction action, float window, float delta)
+		{
+			return Input.WasPressedThisFrame(action) ? window : MathF.Max(0f, remaining - delta);
+		}
+		void ClearWeaponPresses()
+		{
+			firePress = 0f;
+			reloadPress = 0f;
+		}
+		void ClearPressBuffers()
+		{
+			ClearWeaponPresses();
+			jumpPress = 0f;
+			slidePress = 0f;
+			ledgeGrace = 0f;
+		}
+		/// <summary>
+		/// Jumps if a press is waiting and the player is on the ground or has only just left it.
+		/// While crouched a jump is allowed only mid-slide, which it cancels. With 5 up and 15
+		/// gravity the apex is about 0.83 units after a third of a second. It also costs 0.05
+		/// stamina and delays regeneration by at least 0.6 seconds.
+		/// </summary>
+		void ResolveJumpPress(bool useStamina)
+		{
+			if (jumpPress <= 0f || ledgeGrace <= 0f) return;
+			if (IsCrouched && SlideTimer <= 0f) return;
+			// Clearing the grace as well as the press rules out a second jump in the air.
+			jumpPress = 0f; ledgeGrace = 0f;
+			if (SlideTimer > 0f) { SlideTimer = 0f; IsCrouched = false; }
+			PlayerVelocity.Y = 5f; IsGrounded = false;
+			if (useStamina) { StaminaLevel = MathF.Max(0, StaminaLevel - 0.05f); StaminaRegenDelay = MathF.Max(StaminaRegenDelay, 0.6f); }
+		}
+		/// <summary>
+		/// Starts a reload if one was asked for, waiting out the weapon draw. A press made during
+		/// a reload or on a full magazine is dropped, so it cannot start a reload after the next
+		/// shot.
+		/// </summary>
+		void ResolveReloadPress(Weapon weapon)
+		{
+			if (ReloadTimer > 0f || weapon.AmmoLoaded >= weapon.Data.MagazineSize)
+			{
+				reloadPress = 0f;
+				return;
+			}
+			bool pressed = Input.WasPressedThisFrame(GameAction.Reload) || reloadPress > 0f;
+			if (!pressed || WeaponDrawTimer > 0f) return;
+			reloadPress = 0f;
+			StartReload();
+		}
+		/// <summary>
+		/// Automatic weapons fire while the button is held and every weapon fires once per press,
+		/// including a press made shortly before the weapon was ready. Pressing on an empty
+		/// magazine plays a click and starts a reload instead.
+		/// </summary>
+		void ResolveTriggerPress(Weapon weapon, bool infiniteAmmo)
+		{
+			bool pressed = Input.WasPressedThisFrame(GameAction.Fire) || firePress > 0f;
+			bool shouldFire = pressed || (weapon.Data.IsAutomatic && Input.IsHeld(GameAction.Fire));
+			// Firing needs reload, draw, bolt cycle and fire interval all finished, and the sprint
+			// blend under 0.35.
+			bool ready = ReloadTimer <= 0f && WeaponDrawTimer <= 0.05f && BoltCycleTimer <= 0f && SprintBlend < 0.35f && FireIntervalTimer <= 0f;
+			if (!shouldFire || !ready || ActiveTool != Tool.Gun) return;
+			firePress = 0f;
+			if (weapon.AmmoLoaded > 0 || infiniteAmmo) FireWeapon(weapon);
+			else if (pressed) { AudioSystem.Instance?.PlayClip(AppHost.StringTable.K(), Bus.Gun, 0.8f); StartReload(); }
+		}
 		public void ProcessFrame(float delta)
 		{
 			ElapsedTime += delta;
@@ -175,6 +274,9 @@
 				else BotSightings[i] = sighting;
 			}
 			HandleFireInput();
+			// Waiting presses do not age in the early returns below, so they are dropped here
+			// rather than going off on respawn or unfreeze.
+			if (!IsAlive || NetFrozen) ClearPressBuffers();
 			// When not alive only the tick and recording run; input, movement and firing are
 			// skipped.
 			if (!IsAlive)
@@ -235,11 +337,13 @@
 			float horizontalSpeed = MathHelper.Hypot(PlayerVelocity.X, PlayerVelocity.Z);
 			Vector3 fwd = Vec3(-MathF.Sin(Yaw), 0, -MathF.Cos(Yaw));
 			Vector3 right = Vec3(MathF.Cos(Yaw), 0, -MathF.Sin(Yaw));
+			UpdatePressBuffers(delta, drone);
 			// A slide starts only when grounded, not already sliding and off cooldown. It is
-			// triggered by the slide key, or by crouch while moving faster than 3.4 units per
-			// second.
-			if (SlideTimer <= 0f && SlideCooldown <= 0f && IsGrounded && !drone && (Input.WasPressedThisFrame(GameAction.Slide) || (Input.WasPressedThisFrame(GameAction.Crouch) && horizontalSpeed > 3.4f)))
-			{
+			// triggered by a slide press, which may have been made slightly early, or by crouch
+			// while moving faster than 3.4 units per second.
+			if (SlideTimer <= 0f && SlideCooldown <= 0f && IsGrounded && !drone && (slidePress > 0f || (Input.WasPressedThisFrame(GameAction.Crouch) && horizontalSpeed > 3.4f)))
+			{
+				slidePress = 0f;
 				Vector3 dir = fwd * move.Y + right * move.X;
 				// Above 1.2 units per second the slide follows the current velocity, not the
 				// input; with neither, it goes straight ahead.
@@ -268,7 +372,9 @@
 			// IsSprinting then carries the effective sprint state, which aiming, firing or being
 			// airborne cancels.
 			bool sprinting = IsSprintRequested && move.Y > 0 && !IsCrouched && (!set.Stamina || !IsExhausted);
-			IsSprinting = sprinting && !aimIntent && !Input.IsHeld(GameAction.Fire) && IsGrounded;
+			// A waiting trigger press also holds sprint off; otherwise a quick tap would let the
+			// sprint blend climb back before the shot could go off.
+			IsSprinting = sprinting && !aimIntent && !Input.IsHeld(GameAction.Fire) && firePress <= 0f && IsGrounded;
 			if (set.SprintToggle && !(move.Y > 0)) {IsSprintRequested = false;}
 			if (set.Stamina)
 			{
@@ -323,15 +429,7 @@
 				if (wish.Length() > 0) SlideDirection = (SlideDirection + wish * delta * 1.2f).Normalized();
 			}
 			else { PlayerVelocity.X = MathHelper.Damp(PlayerVelocity.X, wishSpeed.X, accel, delta); PlayerVelocity.Z = MathHelper.Damp(PlayerVelocity.Z, wishSpeed.Z, accel, delta); }
-			// Jumping needs ground contact and is allowed while crouched only mid-slide, which it
-			// cancels. With 5 up and 15 gravity the apex is about 0.83 units after a third of a
-			// second. It also costs 0.05 stamina and delays regeneration by at least 0.6 seconds.
-			if (IsGrounded && Input.WasPressedThisFrame(GameAction.Jump) && (!IsCrouched || SlideTimer > 0f) && !drone)
-			{
-				if (SlideTimer > 0f) { SlideTimer = 0f; IsCrouched = false; }
-				PlayerVelocity.Y = 5f; IsGrounded = false;
-				if (set.Stamina) { StaminaLevel = MathF.Max(0, StaminaLevel - 0.05f); StaminaRegenDelay = MathF.Max(StaminaRegenDelay, 0.6f); }
-			}
+			ResolveJumpPress(set.Stamina);
 			PlayerVelocity.Y -= 15f * delta;
 			// If something overhead leaves less than 1.82 units of standing room, crouch is forced
 			// so the player cannot stand up into it.
@@ -424,15 +522,9 @@
 				}
 			}
 			Weapon currentWeapon = Weapons[WeaponIndex];
-			if (Input.WasPressedThisFrame(GameAction.Reload) && ReloadTimer <= 0f && currentWeapon.AmmoLoaded < currentWeapon.Data.MagazineSize && WeaponDrawTimer <= 0f) StartReload();
+			ResolveReloadPress(currentWeapon);
 			UpdateAction(delta, aimIntent);
-			// Firing needs reload, draw, bolt cycle and fire interval all finished, and the sprint
-			// blend under 0.35.
-			bool ready = ReloadTimer <= 0f && WeaponDrawTimer <= 0.05f && BoltCycleTimer <= 0f && SprintBlend < 0.35f && FireIntervalTimer <= 0f;
-			bool shouldFire = currentWeapon.Data.IsAutomatic ? Input.IsHeld(GameAction.Fire) : Input.WasPressedThisFrame(GameAction.Fire);
-			// Automatic weapons fire while the button is held and others once per press. Pressing
-			// on an empty magazine plays a click and starts a reload instead.
-			if (shouldFire && ready && ActiveTool == Tool.Gun) { if (currentWeapon.AmmoLoaded > 0 || set.InfiniteAmmo) FireWeapon(currentWeapon); else if (Input.WasPressedThisFrame(GameAction.Fire)) { AudioSystem.Instance?.PlayClip(AppHost.StringTable.K(), Bus.Gun, 0.8f); StartReload(); } }
+			ResolveTriggerPress(currentWeapon, set.InfiniteAmmo);
 			// The burst counter resets once the trigger is released for 1.6 fire intervals. E.g.
 			// MuzzleVelocity 600 gives a 0.1-second interval, so the reset comes after 0.16
 			// seconds.
@@ -518,6 +610,8 @@
 			// Re-selecting the current slot or an out-of-range index does nothing.
 			if (index == WeaponIndex || index < 0 || index >= Weapons.Count) return;
 			EndAction();
+			// A shot or reload asked of the old weapon must not carry over to the new one.
+			ClearWeaponPresses();
 			Weapons[WeaponIndex].Visible = false;
 			WeaponIndex = index;
 			Weapons[WeaponIndex].Visible = true;
